Other systems have no way to learn when a character enters or leaves the world. They can only ask for one by id and poll for changes, which is wasteful and easy to get wrong when the whole cast is torn down and rebuilt.

Let interested code be told whenever a managed character becomes available, including those created at world start, and whenever one goes away, whether destroyed, cleared with the world, or replaced because its object had died. Lookups made on being told must already reflect the change, and reacting by creating another character during start-up must be safe.

The character manager keeps two maps, one of models and one of characters, and these are effectively the roster of who is in the world. Entries are added when `CreateCharacter` finishes, and they leave in three ways: `End` clears both maps, a destroy request removes a single id, and `CreateCharacter` drops an entry before building a fresh one. None of these moments is visible to the outside. The only notification near them is `onCharacterLoaded`, which belongs to the one caller who asked for the character and is handed on to `CreateCharacterInstance`.

That matters because other code does care about presence. I know that an action in the world checks whether the required characters of a building exist by calling `GetCharacter` and comparing with null, and such a check can only be refreshed by asking again. I also know that the world viewer state calls `End` and then `Begin`, so a whole cast can be swapped while a listener still holds references to the old one. A pair of static events on the manager covers both situations.

I give the two events different payloads on purpose. The added event passes the `Character`, since it has just been built and a listener most likely wants to use it. The removed event passes only the id, because by then the object is destroyed or about to be, and handing it out would invite use of something dead. A single event with a flag would force one signature on both cases, so I prefer two.

Ordering is the main design point. I raise the added event after both `characterModelMap.Add` and `characterMap.Add`, so a handler that looks the id up gets the new entry. In `DestroyCharacter` I raise the removed event last, after the saved state is deleted and the `characterdestroyed` count is tracked, so a handler sees the finished result. The model may still be loading when the added event fires, and the comment on the event says so; whoever needs the finished model keeps using the load callback.

`End` needs a little more care. The maps are cleared in one go, so I copy the ids from `characterMap.Keys` first, clear both maps, and only then announce each id. Raising during the clean-up would let a handler see half the cast, and a handler that creates or destroys a character could alter a collection being walked. Suppose the map holds "fisher" and "baker". Today `End` empties the maps and nobody hears of it. Afterwards a listener gets two removed calls, one for each id, and a lookup of either id from inside the first call already finds nothing. With an empty roster nothing is raised, so calling `End` on a clean manager stays quiet.

The replacement path in `CreateCharacter` is easy to forget. The id is removed from both maps there because the existing object is gone, and a new character follows if the definition is found. If only the later addition were announced, a listener would see "fisher" added twice without a removal between. With the removal announced there too, the sequence is added, removed, added, and if creation then stops for want of a definition, the listener still knows the id is absent.

That path has one re-entrancy trap. If a removed handler immediately recreates the same id, the nested call fills the maps, and the outer call then hits `characterModelMap.Add` with a duplicate key and throws. I considered delaying the removal until the new character is in place, but then the lookup would contradict the message. I keep the order honest and state in the event's comment that handlers must not recreate the id from within it.

Start-up has a similar hazard that the events would introduce. `Begin` walks `stateData.Keys` directly while calling `CreateCharacter`. With handlers running inside that loop, one that reacts to "fisher" by creating "baker", which has no saved state, would put a new key into the dictionary being enumerated, and the next step would probably throw an `InvalidOperationException`. Looping over `stateData.Keys.ToList()` avoids this, and `System.Linq` is already in use in the manager. Without listeners, the same ids are created in the same order as now.

Two limits are deliberate. Characters made through `CreateCharacterInstance` directly, as the region unlock flow does with its "owl", never enter the maps, so they are not announced. And the subscriptions survive `End`: dropping them there would make a listener deaf after the world viewer's `End` and `Begin` pair. The price is that static events hold their subscribers, so listeners have to unsubscribe themselves, which I put in the comment.

Tests should pin the order and the lookups: one added call per created character with the lookup succeeding inside the handler, one removed call per id from `End` with the lookup failing, and one from a destroy request. A further case destroys the object behind an entry and creates the id again, expecting a removal before the addition. The last one creates a second character from an added handler during `Begin` and expects no exception and a single announcement for each.

@@ -33,6 +33,19 @@
 		private static GameObject characterPrefabGO = null;
 		private static GameObject uiCharacterPrefabGO = null;
 
+		/// <summary>
+		/// Raised once a character can be looked up by its id.  Its model may still be loading at this point.
+		/// Characters made directly with CreateCharacterInstance are not tracked here, so they are not announced.
+		/// Subscriptions survive End, so listeners need to unsubscribe themselves
+		/// </summary>
+		public static event Action<Character> CharacterAddedEvent;
+
+		/// <summary>
+		/// Raised with the character's id once it can no longer be looked up.
+		/// Handlers must not create a character with the same id from within this event
+		/// </summary>
+		public static event Action<string> CharacterRemovedEvent;
+
 		public static void Begin(IDictionary<string, object> stateData)
 		{
 			CharacterManager.stateData = stateData;
@@ -40,7 +53,8 @@
 			List<string> createdCharacters = new List<string>();
 
 			//Create state based characters first
-			foreach (string id in stateData.Keys)
+			//Loop over a copy of the ids, CharacterAddedEvent handlers may create characters that add state data
+			foreach (string id in stateData.Keys.ToList())
 			{
 				CreateCharacter(id);
 				createdCharacters.Add(id);
@@ -69,8 +83,16 @@
 				}
 			}
 
+			List<string> removedIds = characterMap.Keys.ToList();
+
 			characterModelMap.Clear();
 			characterMap.Clear();
+
+			//Only announce the removals once the lists are empty, so handlers never see half of the characters
+			foreach (string id in removedIds)
+			{
+				RaiseCharacterRemoved(id);
+			}
 		}
 
 		public static void Dispose()
@@ -120,6 +142,7 @@
 
 				characterMap.Remove(id);
 				characterModelMap.Remove(id);
+				RaiseCharacterRemoved(id);
 			}
 			
 			//Get the def we will create the character from
@@ -149,6 +172,7 @@
 			Character character = CreateCharacterInstance(id, characterDict, onCharacterLoaded);
 			characterModelMap.Add(id, character.CharacterModel);
 			characterMap.Add(id, character);
+			RaiseCharacterAdded(character);
 			return character;
 		}
 
@@ -240,6 +264,36 @@
 			}
 
 			ActionTracker.Track(ActionTracker.ConstructPath("characterdestroyed", id), 1);
+
+			RaiseCharacterRemoved(id);
+		}
+
+		/// <summary>
+		/// Tell listeners that a character is now available
+		/// </summary>
+		/// <param name="character"></param>
+		private static void RaiseCharacterAdded(Character character)
+		{
+			Action<Character> handler = CharacterAddedEvent;
+
+			if (handler != null)
+			{
+				handler(character);
+			}
+		}
+
+		/// <summary>
+		/// Tell listeners that a character is no longer available
+		/// </summary>
+		/// <param name="id"></param>
+		private static void RaiseCharacterRemoved(string id)
+		{
+			Action<string> handler = CharacterRemovedEvent;
+
+			if (handler != null)
+			{
+				handler(id);
+			}
 		}
 
 		/// <summary>
